The three drag-into-place steps (frame, door handle, picture) are set up by three hand-copied blocks that have drifted apart. The picture guide is shown but its pulse is never started, even though the code later stops it. The picture guide also stays visible after a picture is hung. The frame and handle pulses are never stopped when their guides are hidden. The hung picture stays draggable after it arrives. All three items should behave the same way: the guide pulses while waiting, placing clears the guide and its pulse, and a placed item stops responding to drags.

The minigame has three phases where an item is dragged onto a target: the frame in StartFrameDragging, the handle in StartHandleDragging, and the pictures in StartPictureDragging. Each one enables a DragAndDropRectTransform and shows a guide object with a ColorPulse. It then adds an OnPlaced listener and an OnArrived listener and copies three sound names onto the item. The setup is written out by hand each time, and the copies no longer match.

The frame and handle copies match each other. Once the item has slid in, they activate the guide, call StartPulsing, enable the item, hide the guide and play particles in OnPlaced, and in OnArrived disable the item and start the next phase. Neither copy ever calls StopPulsing. The guide object is deactivated, but nothing in these lines stops its pulse.

The picture copy differs in three ways. StartPictureDragging calls PictureGuide.SetActive(true) but never PictureGuidePulse.StartPulsing(), and its OnPlaced listener still calls PictureGuidePulse.StopPulsing(). That stop has nothing to undo, so the picture guide sits there without the pulse the other two guides get. The OnPlaced listener never deactivates PictureGuide, so the guide outline stays on screen behind the hung picture through the door sequence. The OnArrived listener only calls StartDoorOpening and leaves the placed picture enabled, while the frame and handle are switched off as soon as they arrive.

With three pictures today, the sequence is: the guide appears unpulsed, the first picture placed triggers a StopPulsing that stops nothing, the other two are disabled and slide out, and the guide stays active. The placed picture remains enabled until Finish. For the frame, the guide pulses, placement hides the guide, and the pulse is never told to stop.

Adding the missing calls in each block would fix today's symptoms, but it would leave three copies that will drift again the next time one is touched. I want the per-item wiring in one private method, EnablePlacing. It takes the item, its guide, its guide pulse, its placed particles, the three sound names, an optional extra action for placement, and the action to run on arrival. It enables the item and assigns BeginSound, BackSound and PlacedSound. On OnPlaced it stops the pulse, hides the guide, plays the particles and then runs the extra action if one was passed. On OnArrived it sets enabled to false before running the arrival action. Every drag step then gets the same cleanup, and a later step cannot forget one part.

The helper does not show the guide or start the pulse. The pictures share one guide, and EnablePlacing runs once per picture as each finishes sliding in, so a helper that showed the guide would call StartPulsing once per picture. ColorPulse probably starts a coroutine each time, so that is not safe to repeat. Instead, the frame and handle keep their own SetActive(true) and StartPulsing lines in their arrival callbacks. StartPictureDragging shows PictureGuide and starts PictureGuidePulse once, next to the existing SetActive call, before the pictures slide in. That keeps the picture guide's timing as it is today and only adds the missing pulse.

I stop the pulse before hiding the guide in OnPlaced. If ColorPulse lives on the guide object, stopping it while it is still active is the cleaner order. If it lives elsewhere, the order does not matter. StopPulsing is already called from this class, so the helper uses nothing new.

The frame call passes null for the extra placement action and StartFrameNailing for arrival. The handle call passes null and StartHandleScrewing. The frame loses its explicit `Frame.enabled = false` line and the handle loses `Handle.enabled = false`, because the helper now does that before calling the next phase. The comments on StartFrameDragging and StartHandleDragging say OnArrived turns dragging off and starts the next phase, and that remains true.

The pictures' extra action keeps what only they do. It plays ItemsEnterExitSceneSound, disables the other pictures, slides them out by PictureMoveOutOffset, and sets success. StopPulsing leaves that block because the helper now covers it. The arrival action is StartDoorOpening itself, passed as a method group. The lambda's body keeps its current indentation by closing it with `}, StartDoorOpening);`, so the foreach over pictureDragAndDrops does not need to move.

There are small ordering shifts inside the same frame. For a picture, the particles now play just before the enter/exit sound instead of just after it. For the handle, the guide activates a moment before the item is enabled instead of after. No callback waits on either order, so neither is visible.

There are two behaviour changes a player can see. After placing a picture, the guide disappears as the frame and handle guides do. During the door sequence, the hung picture can no longer be grabbed. A third change affects logic only: the frame and handle pulses are now stopped when placed. I am deliberately making these changes, and the doc comment on StartPictureDragging and a new one on PictureGuide describe them. No public field is renamed. The scene builder that fills WallpaperOptions and the test that reads PlacedWallpapers[0] touch nothing in these phases.

Some edge cases stay as they are. All pictures slide in together over the same PictureMoveInCurveAndDuration and become draggable only in their own arrival callback, so a picture cannot be placed before another finishes arriving. If that assumption ever broke, a picture already disabled by another's placement would be enabled again by its late callback. That is true today as well, and I am not changing it here. Because only one picture can be placed, only one OnPlaced fires, so the shared guide is hidden and its pulse stopped exactly once.

A test should check three things. During picture dragging, the picture guide is active and its pulse is running. After a picture's OnPlaced, PictureGuide is inactive and the other pictures are disabled. After that picture's OnArrived, its own enabled flag is false and the door sequence has begun. For the frame, after OnPlaced the guide is inactive and the pulse has been stopped, and after OnArrived the frame is disabled and the frame nails start sliding in, as today.

@@ -171,6 +171,10 @@
         
         [Header("Picture Dragging")]
         public GameObject PictureContainer;
+        /// <summary>
+        /// Shared by all pictures: shown and pulsed once when picture dragging starts, and hidden
+        /// with its pulse stopped when any picture is placed.
+        /// </summary>
         public GameObject PictureGuide;
         public ColorPulse PictureGuidePulse;
         public Vector2 PictureOffscreenOffset;
@@ -311,22 +315,8 @@
                 {
                     FrameGuide.SetActive(true);
                     FrameGuidePulse.StartPulsing();
-                    Frame.enabled = true;
-
-                    Frame.OnPlaced.AddListener(_ =>
-                    {
-                        FrameGuide.SetActive(false);
-                        FramePlacedParticles.Play();
-                    });
-                    Frame.OnArrived.AddListener(_ =>
-                    {
-                        Frame.enabled = false;
-                        StartFrameNailing();
-                    });
-                    
-                    Frame.BeginSound = FramePickupSound;
-                    Frame.BackSound = FrameDropsSound;
-                    Frame.PlacedSound = FramePlaceSound;
+                    EnablePlacing(Frame, FrameGuide, FrameGuidePulse, FramePlacedParticles,
+                        FramePickupSound, FrameDropsSound, FramePlaceSound, null, StartFrameNailing);
                 }));
         }
 
@@ -419,23 +409,10 @@
             StartCoroutine(Handle.rectTransform.AnimateAnchoredPosition(Handle.anchoredPosition - HandleOffscreenOffset,
                 HandleMoveInCurveAndDuration, () =>
                 {
-                    Handle.enabled = true;
                     HandleGuide.SetActive(true);
                     HandleGuidePulse.StartPulsing();
-                    Handle.OnPlaced.AddListener(_ =>
-                    {
-                        HandleGuide.SetActive(false);
-                        HandlePlacedParticles.Play();
-                    });
-                    Handle.OnArrived.AddListener(_ =>
-                    {
-                        Handle.enabled = false;
-                        StartHandleScrewing();
-                    });
-                    
-                    Handle.BeginSound = DoorHandlePickupSound;
-                    Handle.BackSound = DoorHandleDropSound;
-                    Handle.PlacedSound = DoorHandlePlaceSound;
+                    EnablePlacing(Handle, HandleGuide, HandleGuidePulse, HandlePlacedParticles,
+                        DoorHandlePickupSound, DoorHandleDropSound, DoorHandlePlaceSound, null, StartHandleScrewing);
                 }));
         }
 
@@ -742,9 +719,9 @@
         }
 
         /// <summary>
-        /// Gives each picture a sprite from a shuffled PictureOptions, slides the pictures in, and
-        /// lets the first one placed win. GetValueOrLast covers the case where Take returns fewer
-        /// sprites than pictures.
+        /// Gives each picture a sprite from a shuffled PictureOptions, shows the shared guide with
+        /// its pulse, slides the pictures in, and lets the first one placed win. GetValueOrLast
+        /// covers the case where Take returns fewer sprites than pictures.
         /// </summary>
         void StartPictureDragging()
         {
@@ -758,6 +735,7 @@
             }
             
             PictureGuide.SetActive(true);
+            PictureGuidePulse.StartPulsing();
 
             Extensions.PlaySoundGroup(ItemsEnterExitSceneSound);
             for (int i = 0; i < pictureDragAndDrops.Length; i++)
@@ -767,14 +745,12 @@
                 StartCoroutine(pictureDragAndDrop.rectTransform.AnimateAnchoredPosition(
                     pictureDragAndDrop.anchoredPosition - PictureOffscreenOffset, PictureMoveInCurveAndDuration, () =>
                     {
-                        pictureDragAndDrop.enabled = true;
-                        
-                        // Placing one picture disables and slides out all the others, stops the
-                        // guide pulse and sets success.
-                        pictureDragAndDrop.OnPlaced.AddListener(_ =>
+                        // Placing one picture hides the guide, stops its pulse, disables and slides
+                        // out all the others and sets success; its arrival starts the door sequence.
+                        EnablePlacing(pictureDragAndDrop, PictureGuide, PictureGuidePulse, PicturePlacedParticles,
+                            PaintingPickupSound, PaintingDropSound, PaintingPlaceSound, () =>
                         {
                             Extensions.PlaySoundGroup(ItemsEnterExitSceneSound);
-                            PicturePlacedParticles.Play();
                             foreach (DragAndDropRectTransform dd in pictureDragAndDrops)
                             {
                                 if (dd != pictureDragAndDrop)
@@ -784,22 +760,46 @@
                                         dd.anchoredPosition + PictureMoveOutOffset, PictureMoveOutCurveAndDuration));
                                 }
                             }
-                            PictureGuidePulse.StopPulsing();
                             success = true;
-                        });
-                        // The placed picture's arrival starts the door sequence.
-                        pictureDragAndDrop.OnArrived.AddListener(_ =>
-                        {
-                            StartDoorOpening();
-                        });
-                        
-                        pictureDragAndDrop.BeginSound = PaintingPickupSound;
-                        pictureDragAndDrop.BackSound = PaintingDropSound;
-                        pictureDragAndDrop.PlacedSound = PaintingPlaceSound;
+                        }, StartDoorOpening);
                     }));
             }
         }
         
+        /// <summary>
+        /// Shared by the frame, the handle and each picture once it has slid in: enables dragging
+        /// and sets the item's sounds. Placing it stops the guide's pulse, hides the guide, plays
+        /// the placed particles and then runs onPlaced, which may be null. Arriving turns dragging
+        /// off before onArrived, so a placed item can't be picked up again. Callers show the guide
+        /// and start its pulse themselves, because the pictures share one guide.
+        /// </summary>
+        void EnablePlacing(DragAndDropRectTransform item, GameObject guide, ColorPulse guidePulse,
+            RectTransformParticles placedParticles, string beginSound, string backSound, string placedSound,
+            Action onPlaced, Action onArrived)
+        {
+            item.enabled = true;
+
+            item.OnPlaced.AddListener(_ =>
+            {
+                guidePulse.StopPulsing();
+                guide.SetActive(false);
+                placedParticles.Play();
+                if (onPlaced != null)
+                {
+                    onPlaced();
+                }
+            });
+            item.OnArrived.AddListener(_ =>
+            {
+                item.enabled = false;
+                onArrived();
+            });
+
+            item.BeginSound = beginSound;
+            item.BackSound = backSound;
+            item.PlacedSound = placedSound;
+        }
+
         /// <summary>
         /// Picks a random variation, applies its material and instantiates its sound config under
         /// this object. It then runs three timed steps: the handle goes down, the door opens with a
